ConstructionElementTypes is meant to name the element codes that callers pass to GetFx, but one basement code has no name. It is the ceiling or interior wall to an unheated basement whose walls and base plate both carry perimeter insulation. Cast to the enumeration, this valid code shows up as a bare number and looks like a wrong input. Please give it a name and make clear how the three basement rows differ. All existing names and values must stay, and the Fx calculation is not part of this.

The comment on CEnums states the contract: callers pass the codes of P2Enums.ConstructionElementType, and GetFx reads the row of m_P2Table3 with that index. ConstructionElementTypes puts names on those codes. For a ceiling or interior wall to an unheated basement it names two variants, Ceiling_InteriorWall_2_Unheated_Basement_With_PerimeterInsulation and the Without_PerimeterInsulation one. A third variant exists, ending in With_PerimeterInsulationOfWallsAndBasePlate, and it is used a little further down, but only as the base from which WindowWithOpaqueParts is counted. So the code is valid, yet ConstructionElementTypes has no name for it.

The cause is easy to miss, because the two With variants differ only in their suffix. The existing names do not help either: RetainingWallOrFloorAgainstConditionedRoomsVentiliert carries the plain With_PerimeterInsulation row, although nothing in that name mentions a basement. Someone checking whether the basement rows are complete finds one obvious name, wallOrCeilingTowardsUnconditionedBasement, and has to read the right-hand sides to find the second and notice that the third is absent.

Two inputs show the effect. Casting the Without_PerimeterInsulation code to ConstructionElementTypes and calling ToString gives wallOrCeilingTowardsUnconditionedBasement, today and afterwards. Casting the OfWallsAndBasePlate code, call its number n, gives the digits of n today, and Enum.IsDefined answers false, exactly as for a code that means nothing. With the new member the same cast gives wallOrCeilingTowardsUnconditionedBasementWithInsulatedWallsAndBasePlate and IsDefined answers true. WindowWithOpaqueParts is n + 1 before and after.

I add one member with its own code. Pointing one of the two existing names at the missing row would only move the gap to another code, and it would change what every user of that name gets. Reusing the code of a neighbouring row is no option either: P2_Parameters.cs uses these names as case labels after a cast to short, so two names sharing one number would collide as soon as both stand in the same switch. The members around the insertion have explicit values, so placing the new one beside its two relatives shifts nothing.

Renaming the misleading retaining wall member is tempting, but other code may rely on the name and the enumeration is ComVisible, so I leave it and say in a summary which row it holds. The other two basement names get a summary as well, so the distinction can be read in one place. WindowWithOpaqueParts then counts from the new name, with an explicit cast to short. The sum is a constant with the same value as today, and it now says openly that the code lies directly behind a named row. Its comment records that this number must stay free of any name in ConstructionElementTypes.

What callers can notice is small: one more entry from Enum.GetNames and Enum.GetValues, and a name where digits used to appear. Any list filled from the enumeration would gain an item. Naming the code does not change how GetFx treats it. Whether its switch needs a case for this row, or already deals with it in another way, still has to be checked there, and I note in the class comment that a name does not imply a case. I do not want to promise a different Fx value from an enumeration.

A test should pin three things. The new member equals the OfWallsAndBasePlate code and IsDefined accepts it. The two older basement names still equal the With_PerimeterInsulation and Without_PerimeterInsulation codes. WindowWithOpaqueParts still equals the OfWallsAndBasePlate code plus one, and that number is not defined in ConstructionElementTypes. The last check is the most useful later on, since a row appended to the table would probably take exactly that number.

@@ -10,6 +10,10 @@
     /// The ground types compute what their row holds: the fixed fallback of each case is the first
     /// value of that row (for example 0.69 = row Floor_2_Ground_Without_Perimeter_GroundWaterFlows).
     /// The other cases only read their own row, so they take the remaining constant rows.
+    /// The three rows for a ceiling or interior wall to an unheated basement differ only in the
+    /// insulation of the basement. Each of them has its own name, because a code without a name
+    /// cannot be told from a wrong one once it is cast to ConstructionElementTypes. A name here does
+    /// not imply a case in GetFx.
     /// </summary>
     [ComVisible(true)]
     public static class CEnums
@@ -31,8 +35,20 @@
             floorAgainstCrawlspaceOrUnconditionedRooms = P2Enums.ConstructionElementType.Floor_2_Ground_Without_Perimeter_GroundWaterFlows,
             outsideWallAgainstConditionedRoomsVentilated = P2Enums.ConstructionElementType.Floor_2_Ground_With_Perimeter,
             outsideWallAgainstConditionedRoomsNotVentilated = P2Enums.ConstructionElementType.Floor_2_Ground_With_Perimeter_GroundWaterFlows,
+            /// <summary>
+            /// Despite its name the row of a ceiling or interior wall to an unheated basement,
+            /// with perimeter insulation.
+            /// </summary>
             RetainingWallOrFloorAgainstConditionedRoomsVentiliert = P2Enums.ConstructionElementType.Ceiling_InteriorWall_2_Unheated_Basement_With_PerimeterInsulation,
+            /// <summary>
+            /// Ceiling or interior wall to an unheated basement, without perimeter insulation.
+            /// </summary>
             wallOrCeilingTowardsUnconditionedBasement = P2Enums.ConstructionElementType.Ceiling_InteriorWall_2_Unheated_Basement_Without_PerimeterInsulation,
+            /// <summary>
+            /// Ceiling or interior wall to an unheated basement, with perimeter insulation of both
+            /// the basement walls and the base plate.
+            /// </summary>
+            wallOrCeilingTowardsUnconditionedBasementWithInsulatedWallsAndBasePlate = P2Enums.ConstructionElementType.Ceiling_InteriorWall_2_Unheated_Basement_With_PerimeterInsulationOfWallsAndBasePlate,
             walAgainsttTerrain = P2Enums.ConstructionElementType.Elevated_Floor,
             floorOrCeilingToTerrace = P2Enums.ConstructionElementType.Baseplate_Low_Heated_Spaces,
             floorOrCeilingAgainstOutdoor = P2Enums.ConstructionElementType.Floor_2_Ground_With_Perimeter_2mDeep,
@@ -46,7 +62,8 @@
 
     /// <summary>
     /// Element types of DIN V 18599-1 beyond the rows of Table 3 (P2MethodParameters.GetFx reads
-    /// them as a window).
+    /// them as a window). Their codes must stay free of any name in CEnums.ConstructionElementTypes,
+    /// otherwise a row of the table and an element type from here could not be told apart.
     /// </summary>
     [ComVisible(true)]
     public static class DINV18599_1
@@ -54,7 +71,10 @@
         [ComVisible(true)]
         public enum EN15193ConstructionElementType : short
         {
-            WindowWithOpaqueParts = P2Enums.ConstructionElementType.Ceiling_InteriorWall_2_Unheated_Basement_With_PerimeterInsulationOfWallsAndBasePlate + 1,
+            /// <summary>
+            /// Directly behind the row of the basement with insulated walls and base plate.
+            /// </summary>
+            WindowWithOpaqueParts = (short)CEnums.ConstructionElementTypes.wallOrCeilingTowardsUnconditionedBasementWithInsulatedWallsAndBasePlate + 1,
         }
     }
 }
